The document factory can only open a report with the default settings. The document interface already supports opening a report with a specific configuration INI, but the factory offers no way to ask for it. Callers that need a different configuration have to bypass the factory. The factory should be able to open a report, by name or from an already open report file, with a given configuration INI.

NorletecDocumentFactory has two Create methods. One takes a file name and calls doc.Open(filename). The other takes an IReportFile and calls doc.Open(reportFile). Both build a NorletecDocument with the factory's _formDefFactory and return it. The INorletecDocument interface declares four Open overloads, including Open(string filename, string configIni) and Open(IReportFile reportFile, string configIni), but the factory never uses the configIni forms. A caller who needs a particular configuration has no clean path today. It can construct NorletecDocument directly and repeat the factory's wiring of the form definition factory. Or it can take a document from Create and call Open a second time, which opens the report twice and is awkward to reason about for ownership and Close.

The smallest fix that matches the file's existing shape is a configIni companion for each Create method. I considered routing the existing single-argument methods through the new ones with a null configIni, to avoid duplicating three lines. I don't know what Open(filename) does compared with Open(filename, null), so changing the current methods could quietly change behaviour for callers such as the XML utilities and the review master code. Those callers keep using the one-argument forms and must get exactly what they get today. So the existing methods stay untouched, and each new method mirrors its sibling but calls the two-argument Open.

Ownership has to follow the same rules as the existing overloads, and the summaries should say so. When the factory opens a report by name with a config, the document owns the report and closes it on dispose. When it wraps an IReportFile with a config, the caller keeps ownership. The new summaries repeat those statements so they stay accurate next to the old ones. No existing comment becomes false, because the old methods still do what their summaries describe.

As an example, consider Create("job.rpt"). Today and afterwards it resolves to the one-argument method and calls Open("job.rpt"). Create("job.rpt", "site.ini") does not compile today. With the new method it returns a document opened through Open("job.rpt", "site.ini"). Likewise, Create(report, "site.ini") will call Open(report, "site.ini") and leave report owned by the caller. A null configIni is passed straight through to Open. Whether Open treats that the same as the default still has to be checked in NorletecDocument, and the factory does not try to normalise it. The argument types make overload resolution unambiguous, since string and IReportFile do not overlap for the first parameter.

A test should pin down three things. Each new Create overload should reach the matching two-argument Open with the exact configIni given. Disposing a document created from a file name should close the report, while one created from an IReportFile should leave the caller's report open. The existing one-argument Create calls should keep producing the same documents as before.

@@ -83,6 +83,16 @@
         }
 
         /// <summary>
+        /// Opens the report by name using the given configuration INI; the document owns it and closes it when disposed.
+        /// </summary>
+        public INorletecDocument Create(string filename, string configIni)
+        {
+            var doc = new NorletecDocument(_formDefFactory);
+            doc.Open(filename, configIni);
+            return doc;
+        }
+
+        /// <summary>
         /// Wraps an open report; the caller keeps ownership of it.
         /// </summary>
         public INorletecDocument Create(IReportFile reportFile)
@@ -91,5 +101,15 @@
             doc.Open(reportFile);
             return doc;
         }
+
+        /// <summary>
+        /// Wraps an open report using the given configuration INI; the caller keeps ownership of it.
+        /// </summary>
+        public INorletecDocument Create(IReportFile reportFile, string configIni)
+        {
+            var doc = new NorletecDocument(_formDefFactory);
+            doc.Open(reportFile, configIni);
+            return doc;
+        }
     }
 }
